A receiver with a delay only waits when the sender is an active MonoBehaviour. Otherwise the item logs "can't wait … without an active sender, sent now" and delivers the message at once. This happens when the signal comes from a non-behaviour object, from a null sender, or from a button whose screen was hidden by an earlier receiver in the same press. In those cases the configured delay is silently lost.

Delayed receivers should always wait their full delay during play, whatever the sender is. Signals that the sender itself is waiting on should behave exactly as they do now.

Today `ReceiverItem.Send` handles a positive `delay` by casting the sender to `MonoBehaviour`. It starts `SendAfterDelay` on that behaviour only when it exists and its game object is `activeInHierarchy`. In every other case it logs a warning and falls through to `Deliver` right away. So the delay is really a property of the sender, not of the receiver item. Whoever sets up a `delay` of 0.5 in the inspector gets half a second only if the thing firing the signal happens to be an enabled behaviour at that moment.

Several senders don't meet that condition. `SignalSender.SendSignals` takes a plain `Object`, so any caller may pass something that isn't a behaviour, or pass null. The more treacherous case is ordinary GUI use. `SendSignals` walks `receivers` in order, and an early receiver with no delay can hide the screen that holds the pressed button. By the time the loop reaches a later item with a delay, the sender is inactive, and that item fires immediately. Its sound, transition or follow-up action then overlaps with what it was meant to follow.

For a concrete case, take a receiver with `delay` 0.5 and `argType` None, fired by a button that an earlier receiver has just deactivated. Under the current lines, `host` is non-null but `activeInHierarchy` is false. The warning is logged and `SendMessage` happens in the same frame. The same item fired through `SendSignals(null)` with `delay` 2 also gets the warning and goes out immediately.

What I want is a host that can always wait when the sender can't. The obvious choice is a small hidden behaviour, created on first need and kept across scene loads, whose only job is to run these coroutines. I am adding it at the bottom of the file next to the classes it serves. It is created with `AddComponent` at runtime and never serialized, so it doesn't need a file of its own. Its game object is hidden in the hierarchy and marked `DontDestroyOnLoad`, so a delay that spans a level load still completes. `Deliver` already returns quietly when `receiver` has been destroyed, so a receiver that didn't survive the load is harmless.

I considered hosting every delay on the runner, which would make the behaviour uniform. But it would change the meaning of existing setups. Today, if the sender is the host and gets disabled or destroyed while waiting, its coroutine dies and the signal is dropped. Screens that close and take their pending delayed actions with them probably rely on that. So the sender stays the first choice whenever it can host, exactly under the current condition. The runner only takes over where today the delay would have been thrown away. I considered hosting on the receiver's own behaviours too, but `receiver` is a bare `GameObject`, it may itself be inactive, and picking an arbitrary component from it would be guesswork.

The choice of host moves into a small static helper beside `Send`. It returns the sender when it is an active behaviour, otherwise the runner. It returns null when the game isn't playing, because the runner would call `DontDestroyOnLoad` and coroutines can't run in edit mode anyway. Only that null case keeps the immediate-send fallback, so the warning text now says the wait can't happen outside play mode rather than blaming the sender.

One consequence needs care. On the runner path, the sender can be destroyed while the wait is in progress, and a sender-hosted wait would have died with it in that situation. To stay consistent, `SendAfterDelay` records whether it started with a live sender. If that sender compares equal to null after the wait, the coroutine ends without delivering. A signal that started with no sender at all, as in the `SendSignals(null)` case, still goes out. On the sender-hosted path the check never triggers, because a destroyed host stops its own coroutines first.

With the new lines, the deactivated-button example starts `SendAfterDelay` on the runner. `SendMessage` happens half a second later, and no warning is logged. The null-sender example waits two seconds and then delivers, because `hadSender` is false. A sender that is active and enabled still runs the coroutine itself, so nothing changes for setups that work today.

`WaitForSeconds` is still used on both paths. Delays keep following scaled time, and a paused game holds runner-hosted delays just as it holds sender-hosted ones. The delay is read when the coroutine starts, as before. `ArgType.Sender` still passes the original `sender` object to the receiver. On the runner path that object may be an inactive behaviour, which is the same object the immediate send used to pass.

Other code needs no changes. Constructors, field names and `SignalSender` itself are untouched. Loaders that build items with delay 0 never reach the new branch, and `SendSignals` keeps its signature and its `onlyOnce` handling. The comments on the class and on `delay` need updating, because they should now say who does the waiting.

A test should pin down several cases. An inactive button sender with a positive delay must deliver after the delay and not immediately. A null sender with a delay must deliver after the delay. An active sender that is destroyed mid-wait must still drop the signal. A non-behaviour sender that is destroyed mid-wait on the runner must also drop it. Repeated delayed sends must reuse a single runner object rather than creating one per call.

@@ -36,6 +36,7 @@
 }
 
 // One receiver of a SignalSender: receiver.SendMessage(action[, argument]) after delay seconds.
+// The sender waits out the delay when it is an active MonoBehaviour; otherwise a shared hidden runner does.
 [Serializable]
 public class ReceiverItem
 {
@@ -48,7 +49,7 @@
 
 	public GameObject receiver;
 	public string action = "OnSignal";
-	public float delay;
+	public float delay;		// seconds, waited by the sender or, when it can't, by SignalDelayRunner
 	public bool requireReceiver;	// log an error when nothing on the receiver takes the message
 	public ArgType argType;
 	public string arg;		// kept as text: a cloned button keeps it
@@ -73,20 +74,39 @@
 	{
 		if (delay > 0f)
 		{
-			MonoBehaviour host = sender as MonoBehaviour;
-			if (host != null && host.gameObject.activeInHierarchy)
+			MonoBehaviour host = DelayHost(sender);
+			if (host != null)
 			{
 				host.StartCoroutine(SendAfterDelay(sender));
 				return;
 			}
-			Debug.LogWarning("ReceiverItem: [" + action + "] can't wait " + delay + "s without an active sender, sent now");
+			Debug.LogWarning("ReceiverItem: [" + action + "] can't wait " + delay + "s outside play mode, sent now");
 		}
 		Deliver(sender);
 	}
 
+	// The sender waits itself when it can, so disabling or destroying it still drops the signal as before.
+	// A sender that can't host a coroutine (not a MonoBehaviour, null, or switched off earlier in the
+	// same frame) hands the wait to the shared runner instead of losing the delay.
+	private static MonoBehaviour DelayHost(Object sender)
+	{
+		MonoBehaviour host = sender as MonoBehaviour;
+		if (host != null && host.gameObject.activeInHierarchy)
+		{
+			return host;
+		}
+		return Application.isPlaying ? SignalDelayRunner.Instance : null;
+	}
+
 	private IEnumerator SendAfterDelay(Object sender)
 	{
+		bool hadSender = sender != null;
 		yield return new WaitForSeconds(delay);
+		if (hadSender && sender == null)
+		{
+			// the sender was destroyed while the runner waited; a sender-hosted wait would have died with it
+			yield break;
+		}
 		Deliver(sender);
 	}
 
@@ -113,3 +133,33 @@
 		}
 	}
 }
+
+// Hidden, scene-independent host for delayed ReceiverItem sends whose sender can't run the coroutine.
+// Created on first use; never serialized, so it needs no file of its own.
+public class SignalDelayRunner : MonoBehaviour
+{
+	private static SignalDelayRunner _instance;
+
+	public static SignalDelayRunner Instance
+	{
+		get
+		{
+			if (_instance == null)
+			{
+				GameObject host = new GameObject("SignalDelayRunner");
+				host.hideFlags = HideFlags.HideInHierarchy;
+				Object.DontDestroyOnLoad(host);
+				_instance = host.AddComponent<SignalDelayRunner>();
+			}
+			return _instance;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
+}
